An SSH session cannot say which port forwards are running on it, nor how many connections they carry, so nothing can tell a user what ending the session would interrupt. It also holds on to forwards that were stopped long ago each time another one is started. A session should report its running forwards and their open connections, and forget the ones that have ended.

When a forward starts, the session puts it in `_forwards` under a lock, and that is all that happens to the list at that point. The list is private, and the members around `ServerVersion` tell a caller about the server and about a loss, but nothing about what is running. The tunnel manager reads `ActiveConnections` from forwards it holds itself, yet code that has only the session cannot learn what closing it would cut off.

The list is also not fit to be exposed as it is. Starting a forward only ever adds, so one that a user has since stopped is still there when the next one starts. Say three forwards are opened in turn and the first two are stopped before the third starts: under the present lines the list holds three entries after the third `Add`. With the new lines the two ended ones go first and the list holds one. If that one has two connections open, `OpenForwards` has one element and `ForwardedConnections` is 2. On a session with no forwards they give an empty list and 0.

I considered having each forward tell the session when it stops, so that the entry goes at once. That needs a callback or another event on the forward, because `Ended` is meant for a forward whose session ended, not for one the user stopped. `HasEnded` already answers the question, and the tunnel manager relies on it after subscribing, so filtering on it is enough. One small helper does that, both before a forward is added and when the list is read. It has to be called with the lock held, and its comment says so. Whether stopping a forward sets `HasEnded` straight away, before its sockets close, still has to be checked; I expect it does.

`OpenForwards` returns a copy made inside the lock. A caller can then walk through it and stop forwards while another thread starts one, without the collection changing underneath. The connection count is summed from that copy, outside the lock, so it is a reading of the moment and may be out of date as soon as it is returned. That suits a warning before closing. The case just after the add, where the session was lost while the forward was opening, needs nothing further: the forward is ended there, and the next read leaves it out.

A test should open two forwards on one session and find both in the order they started, stop one and find only the other, and check that a list taken earlier still has two elements. It should also hold a connection open through the remaining forward and see a count of 1, then lose the session and see an empty list and 0. Starting a forward gives callers the same result as before, since dropping ended entries only touches the session's own list.

@@ -218,6 +218,32 @@
     /// <summary>The server's version string, when it reports one.</summary>
     public string? ServerVersion => _client.ServerVersion;
 
+    /// <summary>
+    /// The port forwards running on this session now, in the order they started. One that was
+    /// stopped, or that ended with the session, is not among them.
+    /// </summary>
+    /// <remarks>The list is a copy: forwards that start or stop later do not change it.</remarks>
+    public IReadOnlyList<SshPortForward> OpenForwards
+    {
+        get
+        {
+            lock (_forwards)
+            {
+                DropEndedForwards();
+                return [.. _forwards];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The connections open now through all of the session's running forwards, which ending the
+    /// session would cut off.
+    /// </summary>
+    public int ForwardedConnections => OpenForwards.Sum(forward => forward.ActiveConnections);
+
+    /// <summary>Forgets the forwards that have ended; the caller holds the lock on the list.</summary>
+    private void DropEndedForwards() => _forwards.RemoveAll(forward => forward.HasEnded);
+
     /// <summary>Runs one command and returns what it printed and how it exited.</summary>
     public async Task<SshCommandResult> RunCommandAsync(string commandText, CancellationToken cancellationToken = default)
     {
@@ -277,6 +303,8 @@
             var forward = SshPortForward.Open(_client, request);
             lock (_forwards)
             {
+                // Forwards stopped since the last one started would otherwise stay until the session ends.
+                DropEndedForwards();
                 _forwards.Add(forward);
             }
 
